The three simulation tests each repeat the same scaffolding: start a dialog for a text, open a try block, and stop and dispose the dialog in finally. Two of them also fetch the display PictureBox by its private name before reading lit LEDs. Each new simulation test has to copy this boilerplate, and forgetting the cleanup leaves a running simulation and an undisposed dialog behind. Please give the simulation tests one shared way to run against a started dialog with guaranteed cleanup, and let the LED reading find the display itself. Every existing check must stay exactly as strict.

The fixture has four tests. Three of them drive the LED simulation of the dialog, and each follows the same outline. It calls Play with a text, opens a try block, does its ticking and asserting, and calls StopAndClose in finally. The fourth, GlyphLookup, only calls the reflective Glyph helper and never builds a dialog.

That outline is the real duplication. It sits in StartedSimulationScrollsUprightText, TextEndingInPictogramPlaysOnPastItsEnd and StartAgainReleasesThePreviousDisplay. The cleanup matters more than it looks. StopAndClose clicks BT_start_Click a second time because the start button toggles, and only after that does it dispose the dialog. A new test that copied only half of this would leave a simulation running while the dialog is torn down. The header comment already states the rule, "Every test stops the simulation and disposes the dialog in finally", but today that rule holds only because each test repeats it by hand.

The second, smaller repetition is how the display is reached. LitPerRow takes a PictureBox. Its callers first get it with Priv.Get<PictureBox>(sd, "PB_anzeige"). The first test does this inline in the LitPerRow call. The pictogram test keeps it in a local named display just so it can call LitPerRow twice. The private field name therefore appears in two test bodies, although LitPerRow is the only code that ever uses the box.

I want to fold the start, try and cleanup outline into one helper, WithSimulation. It takes the text and an Action<SpeicherDialog>, calls Play, runs the action inside try, and calls StopAndClose in finally. Each simulation test then becomes a single call with a lambda that holds exactly the statements it holds today. The Action delegate comes from System, which is already imported, so no new using is needed.

I also considered a NUnit SetUp and TearDown pair with a field for the dialog. That does not fit here. The tests start with different texts ("T" twice and "12 <GRAFIK1>" once), and GlyphLookup must not build a dialog at all. A per-test setup would either start a dialog GlyphLookup does not want or need a parameter NUnit setup cannot take. Passing the text to a helper keeps each test's input next to its assertions.

For the display I change LitPerRow to take the SpeicherDialog and look up PB_anzeige itself as its first statement. The rest of its body stays as it is: the Bitmap of the display's size, CopyFromScreen from display.PointToScreen(Point.Empty), and the sampling at col * 7 + 3 and row * 7 + 3. Its doc comment changes from "of the display" to "of the dialog's display", so it stays true. The pictogram test then no longer needs its display local. Both of its reads become LitPerRow(sd), before and after the 25 extra ticks.

Play, StartSimulation, Tick and StopAndClose keep their names and bodies. WithSimulation only calls Play and StopAndClose, so the ordering inside them is unchanged. StartAgainReleasesThePreviousDisplay still calls StartSimulation and Priv.Click directly inside its loop, which it needs for its stop and restart rounds.

Now the edge cases of the cleanup. Today Play runs before the try, so if Play throws, no StopAndClose runs, and there is no dialog to close anyway. WithSimulation keeps the same shape, with Play outside the try, so a failing Play still just propagates. If an assertion inside the lambda throws, for example when lit[1] is not greater than 3 * lit[7], the AssertionException leaves the lambda, the finally in WithSimulation runs StopAndClose, and the exception reaches NUnit. That is the same order the inline finally gives today.

The restart test needs a closer look because it toggles the button itself. Each round does Tick(sd, 1). It then disposes the previous Graphics if there is one, keeps the current anzeigeGraphic, clicks BT_start_Click to stop, and calls StartSimulation to start again. After the fourth round the simulation is running, and StopAndClose's click stops it before Dispose, exactly as now. The local previous moves into the lambda. It is still declared before the loop and only used inside it, so capturing it changes nothing. The comments about Mono's finalizer and about keeping the Graphics for the next round move with their lines unchanged.

The same holds for the pictogram test's counters restarts and last, and for its loop of 200 single ticks reading currentChar. They become lambda locals with the same initial values of zero and the same comparison, current < last.

Take "T" in the first test as an example. Today Play("T") selects row 1, starts the simulation and disables scrollTimer. Tick(sd, 120) calls TI_scroll_Tick 120 times and pumps messages. LitPerRow then samples 8 rows of display.Width / 7 cells. For a 700-pixel-wide box that is 100 samples per row, and the test asserts lit[7] > 0 and lit[1] > 3 * lit[7]. After the change the same call sequence runs in the same order. The only difference is that PB_anzeige is fetched inside LitPerRow rather than in the argument expression, so the counts and both asserts are identical.

For "12 <GRAFIK1>" the test still counts drops of currentChar over 200 ticks and requires restarts > 1. It still compares the two per-row arrays with Assert.AreNotEqual, "the panel keeps changing". Both LitPerRow calls now read the display through the dialog. That is the same PictureBox instance as before, because both the old local and the new lookup read the same private field of the same dialog.

No check is dropped or loosened. Every Assert call stays with its message text, and GlyphLookup is untouched. The header comment changes so it names the single place where the cleanup now lives, instead of claiming each test does it. The tests need no new case to pin this down. The proof is that the three existing tests keep passing, and that a future simulation test written with the helper gets the stop-then-dispose order for free.

@@ -3,7 +3,8 @@
  * FontsTable. Play builds a dialog with one new memory selected and starts the simulation.
  * StartSimulation then disables scrollTimer, so frames advance only when Tick calls TI_scroll_Tick
  * directly. Tick pumps messages after its frames so the PictureBox paints before LitPerRow copies
- * it from the screen. Every test stops the simulation and disposes the dialog in finally.
+ * it from the screen. Every simulation test runs inside WithSimulation, which stops the
+ * simulation and disposes the dialog in finally.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,11 @@
 		}
 
 		/// <summary>
-		/// Lit LEDs per LED row (0 at the top) of the display, read back from the screen.
+		/// Lit LEDs per LED row (0 at the top) of the dialog's display, read back from the screen.
 		/// </summary>
-		static int[] LitPerRow(PictureBox display)
+		static int[] LitPerRow(SpeicherDialog sd)
 		{
+			PictureBox display = Priv.Get<PictureBox>(sd, "PB_anzeige");
 			int[] lit = new int[8];
 			// CopyFromScreen reads the actual screen, so the counts depend on the PictureBox being
 			// shown and not covered.
@@ -88,27 +90,37 @@
 			sd.Dispose();
 		}
 
-		[Test]
-		public void StartedSimulationScrollsUprightText()
+		/// <summary>
+		/// Plays the text, hands the running dialog to the test and always stops and closes it,
+		/// also when the test fails.
+		/// </summary>
+		static void WithSimulation(string text, Action<SpeicherDialog> test)
 		{
-			SpeicherDialog sd = Play("T");
+			SpeicherDialog sd = Play(text);
 			try {
-				Tick(sd, 120);
-				int[] lit = LitPerRow(Priv.Get<PictureBox>(sd, "PB_anzeige"));
-				Assert.Greater(lit[7], 0, "lit LEDs appear");
-				// The requirement that row 1 be more than three times as lit as row 7 would fail
-				// for text drawn upside down.
-				Assert.Greater(lit[1], 3 * lit[7], "the T's bar is in the top row");
+				test(sd);
 			} finally {
 				StopAndClose(sd);
 			}
 		}
 
 		[Test]
+		public void StartedSimulationScrollsUprightText()
+		{
+			WithSimulation("T", sd => {
+				Tick(sd, 120);
+				int[] lit = LitPerRow(sd);
+				Assert.Greater(lit[7], 0, "lit LEDs appear");
+				// The requirement that row 1 be more than three times as lit as row 7 would fail
+				// for text drawn upside down.
+				Assert.Greater(lit[1], 3 * lit[7], "the T's bar is in the top row");
+			});
+		}
+
+		[Test]
 		public void TextEndingInPictogramPlaysOnPastItsEnd()
 		{
-			SpeicherDialog sd = Play("12 <GRAFIK1>");
-			try {
+			WithSimulation("12 <GRAFIK1>", sd => {
 				int restarts = 0, last = 0;
 				for (int tick = 0; tick < 200; tick++) {
 					Tick(sd, 1);
@@ -119,22 +131,18 @@
 						restarts++;
 					last = current;
 				}
-				PictureBox display = Priv.Get<PictureBox>(sd, "PB_anzeige");
-				int[] before = LitPerRow(display);
+				int[] before = LitPerRow(sd);
 				Tick(sd, 25);
 				Assert.Greater(restarts, 1, "the text starts again");
 				// Compares the lit counts per row before and after 25 more ticks.
-				Assert.AreNotEqual(before, LitPerRow(display), "the panel keeps changing");
-			} finally {
-				StopAndClose(sd);
-			}
+				Assert.AreNotEqual(before, LitPerRow(sd), "the panel keeps changing");
+			});
 		}
 
 		[Test]
 		public void StartAgainReleasesThePreviousDisplay()
 		{
-			SpeicherDialog sd = Play("T");
-			try {
+			WithSimulation("T", sd => {
 				Graphics previous = null;
 				for (int start = 0; start < 4; start++) {
 					Tick(sd, 1);
@@ -148,9 +156,7 @@
 					Priv.Click(sd, "BT_start_Click");
 					StartSimulation(sd);
 				}
-			} finally {
-				StopAndClose(sd);
-			}
+			});
 		}
 
 		[Test]
